The three MDF-e queries (service status, query by access key, and open manifests by CNPJ) each repeat the same sequence: resolve the web service for the operation, call the SOAP method, deserialize the reply, and add the "cStat-xMotivo" message to the result. Only the operation, method name, request and reply type differ, so any correction to the sequence has to be made three times and the copies can drift apart. Have that sequence and the message format written once. The queries must keep sending the same requests and returning the same results, including the shared result object.

GetConsultaServico, GetConsultaSituacao and GetConsultaNaoEncerrado all do the same work before they reach anything specific. Each resolves an address through WsdlService.GetWsdlAndWebservice, builds a WebServiceMDFe from Certificado and da, obtains the service, calls ExecuteMethod<XmlNode>, deserializes OuterXml, and adds a formatted message to mdfeRetorno.Mensagens. Only four things vary: the TipoOperacaoMDFe value, the SOAP method name, the request XML and the reply type. Everything else is copied.

The copies have already started to diverge in a small way. The open-manifest query constructs WebServiceMDFe before it resolves the address, while the other two resolve the address first. Nothing in those lines explains the difference, so a reader has to stop and ask whether it is intentional. The explanation of why OuterXml is read sits only in the status query, although the other two depend on it just as much.

I want one private generic method, ExecutarConsulta<TRetorno>, that takes the four varying pieces and returns the deserialized reply. Each query then states its operation, its method name and its request in one call. A second small method, AdicionarMensagem, owns the "{0}-{1}" format. I keep it separate because fetching a reply and recording it in the shared field are different jobs, and ExecutarConsulta is easier to follow if it does not modify mdfeRetorno.

Another option is one method that also adds the message and returns mdfeRetorno. It does not fit well, because cStat and xMotivo are read from three different reply types, so it would need a delegate or reflection to reach them. The open-manifest query also needs the typed reply afterwards, to walk infMDFe. Returning TRetorno keeps those member accesses checked by the compiler, and each query keeps its own handling of the reply.

The shared field has to keep its present behaviour. The queries return mdfeRetorno itself, and the comment in the status query says that a caller holding an earlier result sees later messages appear there. That may look surprising, but callers may rely on it, so changing it does not belong in this refactor. AdicionarMensagem therefore adds to the same list, and each query still returns the same object.

Take a status reply with cStat "123" and xMotivo "abc". The present code deserializes it as TRetConsStatServ and adds "123-abc". With the new code, ExecutarConsulta<TRetConsStatServ> returns the same object and AdicionarMensagem("123", "abc") formats the same text. If an access-key query on the same instance then answers with cStat "456" and xMotivo "def", both versions leave "123-abc" followed by "456-def" in the list.

Failures need a look as well. If the service returns a null node, reading OuterXml throws before any message is added, and that remains so because the read still comes before AdicionarMensagem. There is one difference in sequence: the request XML becomes an argument, so it is built before the address is resolved rather than after. This only matters if building the request and resolving the service would both fail, in which case the request's exception surfaces first. The open-manifest query also takes on the order of the other two, resolving the address before constructing WebServiceMDFe. I accept both, since the request content depends only on Ambiente, VERSAO_LAYOUT and the query's own argument.

The types deserve some care. The reply is already read as XmlNode, and I declare the request parameter as XmlNode too, because GetXmlConsultar probably returns that type or one derived from it. This still has to be confirmed by compiling against the request classes and ExecuteMethod. TRetorno gets the class and new() constraints, which the three reply types should satisfy as ordinary XML-serializable classes, and which cover the constraints Deserializar is likely to impose. cStat and xMotivo are passed as String, which is probably how the reply classes declare them.

The operation names must be carried over exactly: "mdfeStatusServicoMDF" with MDFeStatusServico, "mdfeConsultaMDF" with MDFeConsulta, and "mdfeConsNaoEnc" with MDFeConsNaoEnc. Since the method name and the operation are now neighbouring arguments, a mismatched pair is easier to notice, but the compiler still does not catch one. The comments about resolution, method names and OuterXml move to ExecutarConsulta, where they apply to all three queries. Remarks about a particular request stay with that query.

The program's tests already create an MDFE for UnidadeFederativa.SC in Ambiente.Homologacao, and nothing in that construction needs to change. A useful test runs each query against a canned reply and checks the SOAP operation called, the request content and the exact message. It should also run two queries on one instance and assert that both return the same object with the messages in call order. For open manifests, one reply with infMDFe entries and one without would confirm that the typed reply still reaches the loop and its null check.

@@ -33,6 +33,32 @@
         /// Retorno utilizado para os metodos
         /// </summary>
         private MDFERetorno mdfeRetorno = new MDFERetorno();
+
+        /// <summary>
+        /// Executa o metodo de consulta no WebService da operacao e deserializa a resposta
+        /// </summary>
+        private TRetorno ExecutarConsulta<TRetorno>(TipoOperacaoMDFe operacao, String metodo, XmlNode xmlConsulta)
+            where TRetorno : class, new()
+        {
+            // Resolution takes only Ambiente and the operation type; no UF is passed at this step.
+            var wsdlAndWebservice = WsdlService.GetWsdlAndWebservice(Ambiente, operacao);
+            var webService = new WebServiceMDFe(Certificado, da);
+            var servico = webService.GetWebService(wsdlAndWebservice);
+            // The method name must match an operation on the resolved service.
+            var xmlRetorno = servico.ExecuteMethod<XmlNode>(metodo, xmlConsulta);
+            // Reading OuterXml keeps the root element, so the whole reply deserializes as one
+            // TRetorno.
+            return XmlUtils.Deserializar<TRetorno>(xmlRetorno.OuterXml);
+        }
+
+        /// <summary>
+        /// Adiciona a mensagem "cStat-xMotivo" ao retorno compartilhado pelas consultas
+        /// </summary>
+        private void AdicionarMensagem(String cStat, String xMotivo)
+        {
+            // For example, cStat 123 and xMotivo "abc" add the message "123-abc".
+            mdfeRetorno.Mensagens.Add(String.Format("{0}-{1}", cStat, xMotivo));
+        }
         #endregion
 
         public MDFE(UnidadeFederativa uf, X509Certificate2 certificado, Ambiente ambiente)
@@ -41,18 +67,10 @@
         #region .: Eventos :.
         private MDFERetorno GetConsultaServico()
         {
-            // Resolution takes only Ambiente and the operation type; no UF is passed at this step.
-            var wsdlAndWebservice = WsdlService.GetWsdlAndWebservice(Ambiente, TipoOperacaoMDFe.MDFeStatusServico);
-            var webService = new WebServiceMDFe(Certificado, da);
-            var mdfeStatusServico = webService.GetWebService(wsdlAndWebservice);
-            // The method name must match an operation on the resolved service. The request XML
-            // carries Ambiente and layout "1.00".
-            var mdfeXmlRetorno = mdfeStatusServico.ExecuteMethod<XmlNode>("mdfeStatusServicoMDF", new XmlTransmitirConsultarServicoStatus(Ambiente, VERSAO_LAYOUT).GetXmlConsultar());
-            // Reading OuterXml keeps the root element, so the whole reply deserializes as one
-            // TRetConsStatServ.
-            var statusServico = XmlUtils.Deserializar<TRetConsStatServ>(mdfeXmlRetorno.OuterXml);
-            // For example, a reply with cStat 123 and xMotivo "abc" adds the message "123-abc".
-            mdfeRetorno.Mensagens.Add(String.Format("{0}-{1}", statusServico.cStat, statusServico.xMotivo));
+            // The request XML carries Ambiente and layout "1.00".
+            var xmlConsulta = new XmlTransmitirConsultarServicoStatus(Ambiente, VERSAO_LAYOUT).GetXmlConsultar();
+            var statusServico = ExecutarConsulta<TRetConsStatServ>(TipoOperacaoMDFe.MDFeStatusServico, "mdfeStatusServicoMDF", xmlConsulta);
+            AdicionarMensagem(statusServico.cStat, statusServico.xMotivo);
             // This returns the shared field itself. A caller holding a result from an earlier
             // query sees this message appear there too.
             return mdfeRetorno;
@@ -60,28 +78,20 @@
 
         private MDFERetorno GetConsultaSituacao(String chave)
         {
-            var wsdlAndWebservice = WsdlService.GetWsdlAndWebservice(Ambiente, TipoOperacaoMDFe.MDFeConsulta);
-            var webService = new WebServiceMDFe(Certificado, da);
-            var mdfeConsulta = webService.GetWebService(wsdlAndWebservice);
             // The access key goes into the request XML as given, together with Ambiente and layout
             // "1.00".
-            var mdfeXmlRetorno = mdfeConsulta.ExecuteMethod<XmlNode>("mdfeConsultaMDF", new XmlTransmitirConsultar(Ambiente, VERSAO_LAYOUT, chave).GetXmlConsultar());
-            var consulta = XmlUtils.Deserializar<TRetConsSitMDFe>(mdfeXmlRetorno.OuterXml);
-            // The message is added to the same list that status and open-manifest queries write
-            // to.
-            mdfeRetorno.Mensagens.Add(String.Format("{0}-{1}", consulta.cStat, consulta.xMotivo));
+            var xmlConsulta = new XmlTransmitirConsultar(Ambiente, VERSAO_LAYOUT, chave).GetXmlConsultar();
+            var consulta = ExecutarConsulta<TRetConsSitMDFe>(TipoOperacaoMDFe.MDFeConsulta, "mdfeConsultaMDF", xmlConsulta);
+            AdicionarMensagem(consulta.cStat, consulta.xMotivo);
             return mdfeRetorno;
         }
 
         private MDFERetorno GetConsultaNaoEncerrado(String cnpj)
         {
-            var webService = new WebServiceMDFe(Certificado, da);
-            var wsdlAndWebservice = WsdlService.GetWsdlAndWebservice(Ambiente, TipoOperacaoMDFe.MDFeConsNaoEnc);
-            var mdfeConsultaNaoEncerrado = webService.GetWebService(wsdlAndWebservice);
             // The CNPJ is placed in the request as given, with no check in this method.
-            var mdfeXmlRetorno = mdfeConsultaNaoEncerrado.ExecuteMethod<XmlNode>("mdfeConsNaoEnc", new XmlTransmitirConsultarMDFeNaoEncerrado(Ambiente, VERSAO_LAYOUT, cnpj).GetXmlConsultar());
-            var consultaNaoEncerrado = XmlUtils.Deserializar<TRetConsMDFeNaoEnc>(mdfeXmlRetorno.OuterXml);
-            mdfeRetorno.Mensagens.Add(String.Format("{0}-{1}", consultaNaoEncerrado.cStat, consultaNaoEncerrado.xMotivo));
+            var xmlConsulta = new XmlTransmitirConsultarMDFeNaoEncerrado(Ambiente, VERSAO_LAYOUT, cnpj).GetXmlConsultar();
+            var consultaNaoEncerrado = ExecutarConsulta<TRetConsMDFeNaoEnc>(TipoOperacaoMDFe.MDFeConsNaoEnc, "mdfeConsNaoEnc", xmlConsulta);
+            AdicionarMensagem(consultaNaoEncerrado.cStat, consultaNaoEncerrado.xMotivo);
             // The null check covers a reply with no infMDFe entries, in which case only the status
             // message is added.
             if (consultaNaoEncerrado.infMDFe != null)
